With no flow in the annulus, the initial condition rows start at the tubing bottom whatever its depth. If the tubing ends above the shallowest casing, they cover depths that have no annulus; if it ends below the total depth, the range runs backwards. Start them at the casing top in the first case, and leave an empty range at the total depth whenever the start, with or without annulus flow, is not above it. A casing top at or below the total depth must not displace a usable tubing bottom. The page should also be able to read the start depth and which limit sets it.

The top of the annulus range is decided by a single conditional in TopMd. When Parent.FlowInAnnulus is true it returns Well.MinCasingMd, otherwise Well.MaxTubingBottomDepth. Neither value is compared with the other or with the total depth, although the class summary says the rows run down to that depth. The range is right only while the well happens to have the usual shape.

The usual shape is the one in the comment: a tubing bottom of 2500 m and a total depth of 3000 m give rows from 2500 to 3000 m. Now take a shallowest casing at 120 m and a MaxTubingBottomDepth of 0, which is probably what a well without tubing reports. With no flow in the annulus the present getter returns 0, so the range includes 120 m where there is no casing, liner or open hole to describe. With the new getter the casing top is deeper than the tubing bottom and above the total depth, so the range starts at 120 m.

The other bad shape is tubing entered deeper than the well. With MaxTubingBottomDepth at 3200 m and TotalDepth at 3000 m, the present getter returns 3200, which lies below the end of the range. Anything that builds rows from top to bottom then works on an interval that runs backwards. The new getter returns 3000, so top and bottom coincide and the range is simply empty. That is a truthful answer, because with the tubing past the total depth no annulus is left below it.

The flow case has the same gap, if a less likely one. MinCasingMd at or below TotalDepth would give an empty or reversed range today, so I apply the same test to whichever start is chosen. For a sensible well with flow in the annulus, say casing from 120 m and a total depth of 3000 m, the result is 120 m under both the present and the new lines.

I could write this as a nested Math.Max and Math.Min inside TopMd, and it would be shorter. I decide against it for two reasons. The first is that a plain maximum trusts MinCasingMd unconditionally. For a well with no casing that property may return something very large, and the maximum would then push a perfectly good tubing bottom of 2500 m down to the total depth and lose the whole range. So the casing top takes over from the tubing only when it is deeper than the tubing bottom and still above the total depth; otherwise the tubing bottom stands, as it does now.

The second reason is that a clamped number hides why it was chosen. A range starting at 120 m with no annulus flow looks wrong to someone who expects the tubing bottom, and an empty range looks like missing data. The decision therefore yields a named limit first, an AnnulusRangeStart value, and TopMd turns that limit into a depth. The explanation and the number come from the same choice and cannot drift apart, which they could if the page tried to repeat the comparison on its own.

TopMd is protected, so the page cannot read the start of the range from the view directly. I add AnnulusTopMd, which just returns TopMd, and AnnulusStart, which returns the limit. AnnulusTopMd stays in metres as the case holds it, matching the figures in the comment, and its summary says so; a page that displays it has to convert it to the user's unit. I do not add a separate flag for an empty range, because AnnulusStart equal to TotalDepth already says exactly that.

Neither property stores anything; both are worked out from the parent and the well on each read. I considered remembering the limit when the rows are built, but then the view would hold a second copy of something that depends on the flow option, the geometry and the tubing, and would need its own moment to refresh. The header comment already says the parent reloads this view when those inputs change. I extend that comment to name the casing top, the tubing bottom and the total depth as inputs, since the top now depends on all of them.

I also leave out a dedicated change event. OnRowsChanged already passes the view itself to Parent.OnCasingRowsChanged, and its comment says subscribers receive it as the sender. A subscriber can therefore read the new properties there. I say so in that comment, because it is the natural place for a page to pick up a changed range, and the call itself keeps its arguments.

Existing callers keep what they use. The casing control works through InitialConditionCasingItems and UpdateCasingFluidLine, and neither changes its signature. What a user can notice is that in the two odd geometries the rows begin at a different depth. Since the rows are written back to the case, its annulus lists probably follow the corrected range after a reload. How the shared profile logic treats a range of zero length still has to be checked; it should be no worse off than with a reversed one, but I want to see whether it leaves one row or none.

The boundaries deserve care. A start exactly equal to the total depth counts as TotalDepth, because the comparison is greater than or equal, and the returned depth is the same number either way. A casing top exactly equal to the tubing bottom leaves the limit as TubingBottom, since the casing must be strictly deeper to take over; again the depth does not differ. An unfilled well with every depth at 0 reports TotalDepth and a top of 0, which matches the value returned today.

Tests should pin both the limit and the depth without annulus flow: casing 120, tubing 2500, total 3000 gives TubingBottom and 2500; tubing 0 gives ShallowestCasing and 120; tubing 3200 gives TotalDepth and 3000. One more case should put the casing top below the total depth with tubing at 2500 and expect 2500 still. With flow on, casing at 120 must give ShallowestCasing and 120 whatever the tubing bottom is.

@@ -2,8 +2,9 @@
  * Connects the annulus to the shared initial condition profile logic. The overrides pick the case
  * lists this view reads and writes and the MD range of its rows. The two callbacks pass row
  * changes and fluid line updates to the parent page, which raises them as its casing events. The
- * range depends on the parent's FlowInAnnulus, so the parent reloads this view when that option,
- * the geometry or the tubing list changes.
+ * range depends on the parent's FlowInAnnulus, the casing top, the tubing bottom and the total
+ * depth, so the parent reloads this view when that option, the geometry or the tubing list
+ * changes. The view also tells which of these limits sets the start of the range.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,10 +14,24 @@
 namespace O4W.DataViewLayer
 {
     /// <summary>
+    /// The limit that sets the start of the annulus range.
+    /// </summary>
+    public enum AnnulusRangeStart
+    {
+        /// <summary>The range starts at the shallowest casing.</summary>
+        ShallowestCasing,
+        /// <summary>The range starts at the bottom of the deepest tubing.</summary>
+        TubingBottom,
+        /// <summary>No annulus is left above the total depth; the range is empty.</summary>
+        TotalDepth
+    }
+
+    /// <summary>
     /// Initial conditions of the annulus (casing, liner, open hole): the case's
     /// StartupConditions.Annulus* lists and TemperatureProperties.AnnulusTemperature. The rows run
     /// from the shallowest casing (flow in the annulus) or the tubing bottom (no flow in the
-    /// annulus) down to the total depth.
+    /// annulus) down to the total depth. Without flow the rows still start at the shallowest casing
+    /// if the tubing ends above it. The range is empty if its start is not above the total depth.
     /// </summary>
     public class InitialConditionCasingDataView : InitialConditionProfileDataView<InitialConditionCasingDataViewItem>
     {
@@ -43,6 +58,32 @@
             return GetFluidPlotData();
         }
 
+        /// <summary>
+        /// MD where the annulus range starts, in metres as in the case (not in the user's unit).
+        /// </summary>
+        public double AnnulusTopMd
+        {
+            get { return TopMd; }
+        }
+
+        /// <summary>
+        /// The limit that sets AnnulusTopMd; TotalDepth means that the range is empty.
+        /// </summary>
+        public AnnulusRangeStart AnnulusStart
+        {
+            get
+            {
+                bool startsAtCasing = Parent.FlowInAnnulus || CasingStartsBelowTubing();
+                double start = startsAtCasing ? Well.MinCasingMd : Well.MaxTubingBottomDepth;
+                if (start >= Well.TotalDepth)
+                {
+                    return AnnulusRangeStart.TotalDepth;
+                }
+
+                return startsAtCasing ? AnnulusRangeStart.ShallowestCasing : AnnulusRangeStart.TubingBottom;
+            }
+        }
+
         private Well Well
         {
             get { return Parent.DmlCase.Well; }
@@ -55,10 +96,21 @@
 
         protected override double TopMd
         {
-            // With flow in the annulus the rows start at the shallowest casing MD, otherwise at
-            // Well.MaxTubingBottomDepth; e.g. a value of 2500 m there and a total depth of 3000 m
-            // give rows from 2500 to 3000 m.
-            get { return Parent.FlowInAnnulus ? Well.MinCasingMd : Well.MaxTubingBottomDepth; }
+            // E.g. without flow in the annulus, a tubing bottom of 2500 m and a total depth of
+            // 3000 m give rows from 2500 to 3000 m; a tubing bottom of 3200 m gives an empty range
+            // at 3000 m.
+            get
+            {
+                switch (AnnulusStart)
+                {
+                    case AnnulusRangeStart.ShallowestCasing:
+                        return Well.MinCasingMd;
+                    case AnnulusRangeStart.TubingBottom:
+                        return Well.MaxTubingBottomDepth;
+                    default:
+                        return Well.TotalDepth;
+                }
+            }
         }
 
         protected override double BottomMd
@@ -99,7 +151,7 @@
         protected override void OnRowsChanged(ListChangedEventArgs e)
         {
             // The view itself is passed so that subscribers of the parent's casing event receive
-            // it as the sender.
+            // it as the sender and can read AnnulusTopMd and AnnulusStart from it.
             Parent.OnCasingRowsChanged(this, e);
         }
 
@@ -107,5 +159,12 @@
         {
             Parent.OnCasingFluidLineUpdated(this);
         }
+
+        private bool CasingStartsBelowTubing()
+        {
+            // A casing top that is not above the total depth is no usable start, so the tubing
+            // bottom stays in force then.
+            return Well.MinCasingMd > Well.MaxTubingBottomDepth && Well.MinCasingMd < Well.TotalDepth;
+        }
     }
 }
